Building a group is slow when it has many customers. The add and remove buttons act only on the focused row, so each customer takes its own click and its own refresh of the bottom grid.

Users should be able to select several rows in either grid and add or remove them all with one click. Customers already in the group must not be added twice. When several rows are added together, the rest should still go in and the warning should name the ones already present. Working with a single row should behave as it does now.

Both actions start from FocusedRowHandle. InsertToDownGrid reads one MalekId from the focused row of gridView_Top, and DelOneMalekFromDown reads one MalekId from the focused row of gridView_Down. Whatever else is highlighted in the grids, only that one id is used. Each click also rebuilds the bottom list and passes it to RefreshGridDown, so adding ten customers means ten focus changes, ten clicks and ten rebinds.

The rebuilding itself already suits several rows. Both methods copy the bottom grid into a new list and bind that list once at the end. Nothing about the copying limits an action to one customer; only the single iMalekId does. So I keep the copy-and-rebind approach and replace that one id with a list of ids.

Both grids need the same answer to the question of which customers the user means, so I put it in one helper, GetSelectedMalekIds, which takes the view as a parameter. It calls GetSelectedRows, keeps only data rows, sorts the handles and returns the distinct MalekId values. Sorting makes the order in which customers are appended follow the row handles instead of the order in which the user clicked. A group row can be part of a selection, and it has no customer of its own, so it has to be filtered out.

Single-row use must keep working, and a focused row is not always a selected row. Switching multiple selection on after the data is bound may leave the selection empty until the user clicks, and Ctrl+click can deselect the focused row. When the selection holds no data row, the helper therefore falls back to the focused row, provided it is a data row. If there is none either, the list is empty and both methods return without doing anything, as they do today for an empty grid.

The present guards compare the focused handle with InvalidRowHandle and AutoFilterRowHandle before calling IsDataRow. Data rows have non-negative handles, while both of those constants are negative. The fallback therefore tests for a handle of at least 0 together with IsDataRow, which covers the same cases in one place. One difference remains: if the focus sits in the filter row while data rows are still highlighted, the buttons now act on the highlighted rows. I think that is right, because the highlight is what the user sees as the selection.

The views also have to allow multiple selection. The obvious place is the constructor, but both refresh methods restore a saved layout from XML, and a file written before this feature may carry the selection option as off. Whether it does depends on the view's layout options, which I would still have to check. Setting MultiSelect after the restore is correct in either case. RefreshGridDown runs on every rebind, so it sets the option again each time, which is harmless.

For adding, I considered keeping the single-row method and calling it in a loop for each id. That would rebind the bottom grid once per customer and could open one warning box per duplicate. Instead, the method copies the bottom list once, appends every new customer to that copy and rebinds at most once. It compares the list count with its starting value, so when nothing is new the grid is left alone, just as a duplicate leaves it alone today.

The duplicate check currently walks the bottom grid's cells for the one id. In the new loop it runs against TempMalekGroupItemsList, which starts as a copy of those rows and also includes customers appended earlier in the same click. The ids from the helper are already distinct, so two top rows with the same MalekId do not make the second one count as already present.

Take a bottom list with ids 5 and 9 and a top selection of 9 and 12, with 9 focused. Today the add button looks only at 9, shows the warning and leaves 5 and 9 bound; the user must then focus 12 and click again to get 5, 9 and 12. With the new code, one click skips 9, appends 12, binds 5, 9 and 12, and then shows a warning with the name of customer 9.

For removal, take a bottom list with ids 5, 9 and 12, rows 5 and 9 selected and 9 focused. Today the loop skips only 9 and binds 5 and 12. The new loop skips every row whose id is in the selected ids and binds just 12. With only row 9 selected, both versions bind 5 and 12. Selecting every row leaves an empty list, which RefreshGridDown binds like any other list.

The warning needs some care. With one selected row I keep the existing text exactly, because the user already knows which customer it refers to. With several rows that text would be ambiguous, so the message lists the FullName of each customer that was already present. It appears after the rebind, so the new customers are already in the grid when the box opens. A very large overlap would make a tall box, but I prefer that to a bare count, because the names are what the user needs.

I keep the lookup through GetByIdByDapper ahead of the duplicate check, as it is now. A customer that can no longer be loaded is skipped silently even if its id is in the bottom list, which matches the present single-row result. The difference is that the new loop continues with the next id instead of leaving the method, so one missing record does not block the others. The cost is one lookup per selected row. That is the same number as clicking through the rows one at a time, although a very large selection will now hold the UI thread for the whole run. If that becomes a nuisance, a bulk lookup in the data layer would be the next step.

Several comments would become false and need to follow the code. The header describes adding and removing the focused row, the remark on the hidden id columns says that InsertToDownGrid reads MalekId from the focused row, and the worked examples in both methods talk about focusing one id. The method names stay, including DelOneMalekFromDown, although it can now remove more than one row. Renaming it would touch its caller for no gain in behaviour.

Tests should pin down the mixed add: 5 and 9 present, 9 and 12 selected, giving 5, 9, 12 and one warning that names customer 9. They should also cover a single duplicate keeping the old text without a rebind, and a removal of two rows out of three. A selection that includes a group row, a view with a focused row but an empty selection, and a saved layout file from before multiple selection are worth checking as well, since these are the cases where the grid's own behaviour matters most.

@@ -2,7 +2,7 @@
  * Lets the user pick the customers that make up one MalekGroup, using two grids. The top grid
  * lists every customer the query returns and is filled on a worker thread; the bottom grid holds
  * the selection and starts from the group's current items. The header buttons on
- * groupControl_Malekin add the focused top row, remove the focused bottom row, clear the
+ * groupControl_Malekin add the selected top rows, remove the selected bottom rows, clear the
  * selection, preview the top grid, or reset saved settings. Each edit builds a fresh DTO list from
  * the bottom grid's bound array and rebinds it through RefreshGridDown, so that array is the only
  * store of the selection. Grid layouts and window bounds are saved per user when the form closes
@@ -114,7 +114,7 @@
             gridControl_Top.ForceInitialize();
 
             // The three id columns are hidden and locked out of the column chooser and the filter.
-            // MalekId stays in the data because InsertToDownGrid reads it from the focused row.
+            // MalekId stays in the data because GetSelectedMalekIds reads it from the selected rows.
             gridView_Top.Columns["MalekGroupId"].Visible = false;
             gridView_Top.Columns["MalekGroupId"].OptionsColumn.AllowShowHide = false;
             gridView_Top.Columns["MalekGroupId"].OptionsFilter.AllowFilter = false;
@@ -144,6 +144,9 @@
             {
                 XtraMessageBox.Show(this, er.Message);
             }
+
+            // Set after the restore, because an older layout file may carry the option as off.
+            gridView_Top.OptionsSelection.MultiSelect = true;
         }
 
         private IList<MalekGroupItemsDTO> GetData()
@@ -193,6 +196,9 @@
             {
                 XtraMessageBox.Show(this, er.Message);
             }
+
+            // Set after the restore, because an older layout file may carry the option as off.
+            gridView_Down.OptionsSelection.MultiSelect = true;
         }
         #endregion
 
@@ -286,26 +292,40 @@
             RefreshGridDown(TempList);
         }
 
+        /// <summary>
+        /// Returns the distinct MalekIds of the selected data rows in row handle order. When no
+        /// data row is selected it uses the focused one, and without that the list is empty.
+        /// </summary>
+        private IList<int> GetSelectedMalekIds(DevExpress.XtraGrid.Views.Grid.GridView theView)
+        {
+            // Group rows can be part of the selection, so only data rows are kept.
+            List<int> RowHandles = (theView.GetSelectedRows() ?? new int[0]).Where(x => x >= 0 && theView.IsDataRow(x)).OrderBy(x => x).ToList();
+            int FocRow = theView.FocusedRowHandle;
+            if (RowHandles.Count == 0 && FocRow >= 0 && theView.IsDataRow(FocRow))
+            {
+                RowHandles.Add(FocRow);
+            }
+            return RowHandles.Select(x => Convert.ToInt32(theView.GetRowCellValue(x, "MalekId"))).Distinct().ToList();
+        }
+
         private void DelOneMalekFromDown()
         {
-            // Returns when nothing usable is focused, such as an empty grid, the auto-filter row
-            // or a group row.
-            int FocRow = gridView_Down.FocusedRowHandle;
-            if (FocRow == GridControl.InvalidRowHandle || FocRow == GridControl.AutoFilterRowHandle || !gridView_Down.IsDataRow(FocRow))
+            // Returns when no data row is selected or focused, such as in an empty grid.
+            IList<int> SelectedMalekIds = GetSelectedMalekIds(gridView_Down);
+            if (SelectedMalekIds.Count == 0)
             {
                 return;
             }
-            // The id is read from the focused visible row. The loop below walks data-source
+            // The ids are read from the visible rows. The loop below walks data-source
             // indexes through GetListSourceRowCellValue, so sorting or filtering in the grid does
             // not change which records are copied.
-            int iMalekId = Convert.ToInt32(gridView_Down.GetRowCellDisplayText(gridView_Down.FocusedRowHandle, gridView_Down.Columns["MalekId"]));
             IList<MalekGroupItemsDTO> TempMalekGroupItemsList = new List<MalekGroupItemsDTO>();
-            // Every row whose MalekId matches is skipped, and all other rows are copied into the
-            // new list. For example, with ids 5, 9, 12 and 9 focused, the grid is rebound to 5 and
-            // 12.
+            // Every row whose MalekId is selected is skipped, and all other rows are copied into
+            // the new list. For example, with ids 5, 9, 12 and the rows 5 and 9 selected, the grid
+            // is rebound to 12.
             for (int CountList = 0; CountList < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); CountList++)
             {
-                if (iMalekId == Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(CountList, "MalekId")))
+                if (SelectedMalekIds.Contains(Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(CountList, "MalekId"))))
                 {
                     continue;
                 }
@@ -324,19 +344,9 @@
 
         private void InsertToDownGrid()
         {
-            int FocRow = gridView_Top.FocusedRowHandle;
-            if (FocRow == GridControl.InvalidRowHandle || FocRow == GridControl.AutoFilterRowHandle || !gridView_Top.IsDataRow(FocRow))
+            IList<int> SelectedMalekIds = GetSelectedMalekIds(gridView_Top);
+            if (SelectedMalekIds.Count == 0)
                 return;
-            int iMalekId = Convert.ToInt32(gridView_Top.GetRowCellDisplayText(gridView_Top.FocusedRowHandle, gridView_Top.Columns["MalekId"]));
-
-            // The customer is reloaded by id instead of taken from the top grid row. A null result
-            // means no record was found, and the method returns without a message.
-            CustomerData myMalek = m_CustomerDA.GetByIdByDapper(iMalekId);
-
-            if (myMalek is null)
-            {
-                return;
-            }
 
             IList<MalekGroupItemsDTO> TempMalekGroupItemsList = new List<MalekGroupItemsDTO>();
             // Copies the current bottom list first, because the new row can only be added by
@@ -352,19 +362,24 @@
                 newRecord.Address = Convert.ToString(gridView_Down.GetListSourceRowCellValue(CountList, "Address"));
                 TempMalekGroupItemsList.Add(newRecord);
             }
-            bool TempIsExist = false;
-            // Duplicate check by MalekId. For example, with ids 5 and 9 selected, focusing 9 shows
-            // the warning and changes nothing, while focusing 12 rebinds 5, 9, 12.
-            for (int i = 0; i < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); i++)
-            {
-                if (iMalekId == Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(i, "MalekId")))
+            int OldCount = TempMalekGroupItemsList.Count;
+            IList<string> ExistNames = new List<string>();
+            // Duplicate check by MalekId. For example, with ids 5 and 9 in the bottom list,
+            // selecting 9 and 12 rebinds 5, 9, 12 and shows the warning for 9.
+            foreach (int iMalekId in SelectedMalekIds)
+            {
+                // The customer is reloaded by id instead of taken from the top grid row. A null
+                // result means no record was found, and that id is skipped without a message.
+                CustomerData myMalek = m_CustomerDA.GetByIdByDapper(iMalekId);
+                if (myMalek is null)
                 {
-                    TempIsExist = true;
-                    break;
+                    continue;
                 }
-            }
-            if (!TempIsExist)
-            {
+                if (TempMalekGroupItemsList.Any(x => x.MalekId == iMalekId))
+                {
+                    ExistNames.Add(myMalek.FullName);
+                    continue;
+                }
                 MalekGroupItemsDTO newRecord = new MalekGroupItemsDTO();
                 newRecord.MalekId = myMalek.CustomerId;
                 newRecord.MalekCode = myMalek.CustomerCode;
@@ -373,12 +388,19 @@
                 newRecord.MalekMobile = myMalek.OfficeMobile;
                 newRecord.Address = myMalek.Address;
                 TempMalekGroupItemsList.Add(newRecord);
+            }
+            if (TempMalekGroupItemsList.Count > OldCount)
+            {
                 gridView_Down.ShowLoadingPanel();
                 RefreshGridDown(TempMalekGroupItemsList);
             }
-            else
-            {
-                XtraMessageBox.Show("کاربر گرامی : \n\nاین مالک در لیست وجود دارد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ExistNames.Count > 0)
+            {
+                // With several rows selected, the message also names the customers it is about.
+                string ExistMessage = SelectedMalekIds.Count == 1
+                    ? "کاربر گرامی : \n\nاین مالک در لیست وجود دارد "
+                    : "کاربر گرامی : \n\nاین مالکین در لیست وجود دارند : \n\n" + string.Join("\n", ExistNames);
+                XtraMessageBox.Show(ExistMessage, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
